The batch lookup and batch delete statements for the entity-change-by-EntityId index only work if every caller gets two details right. The parameter names must already start with @, and the list must not be empty. An empty list produces `in ()`, which PostgreSQL rejects as a syntax error. A name without @ is pasted in as a bare identifier. Both methods should accept any list of parameter names. An empty list should give a valid statement that matches no rows, and a name without @ should be marked as a parameter. The doc comments should describe the new rules.

Today `GetEntitiesSql` and `DeleteEntitiesSql` build their filter the same way: `where EntityId in (` followed by `string.Join(",", entityIdParameters)` and a closing parenthesis. The names go in exactly as given. The doc comments already admit the two resulting traps. A caller that passes an empty sequence gets `in ()`, which PostgreSQL refuses to parse. A caller that passes `Id1` instead of `@Id1` gets a statement in which `Id1` is read as a column reference, which fails or, worse, means something else. Nothing in the SQL itself needs those restrictions, so they belong in this provider and not in every caller.

The same clause is built in two places, so I want one private builder for the filter that both methods call. It maps each name through a normaliser, collects the result into a list, and checks the count. For a non-empty list it returns `EntityId in (...)` exactly as today. For an empty list it returns the constant `false`. PostgreSQL accepts `where false` in both a select and a delete, and it matches no row. The select therefore keeps its column shape and returns nothing, and the delete removes nothing. Neither statement needs a special return value.

I considered two other fixes. One is to return an empty string or null from each method for an empty list. That would push a new case onto every consumer of the interface, and the interface's contract is "give me a statement". Another is `= any(@array)` with a single array parameter. That changes how the caller binds its values, so existing callers that pass one parameter per id would break. The constant-false filter keeps the contract and the binding style unchanged.

For the names, the normaliser leaves anything that already starts with `@` untouched. Today's callers pass names already marked, so their text is identical, character for character, including the trailing space after the select's filter, which I keep in the interpolated string. A name without the marker gets `@` put in front. A null, empty or whitespace-only name cannot be turned into a valid parameter, because it would become a bare `@`. In that case I throw an `ArgumentException` instead of emitting broken SQL. The exception is raised when the list is enumerated inside the builder, so it surfaces at the call to either method. I do not trim names. Trimming would change the emitted text for callers whose names are padded, and trailing padding is harmless inside the parentheses.

Worked examples help here. With `["@Id0", "@Id1"]`, both old and new `GetEntitiesSql` end in `where EntityId in (@Id0,@Id1) `. With `["@Id0", "Id1"]`, the old text is `in (@Id0,Id1)` and the new text is `in (@Id0,@Id1)`. With an empty list, the old delete is `delete from t where EntityId in ()`, a syntax error, while the new delete is `delete from t where false`, which succeeds and affects zero rows. The select behaves the same way, ending in `where false `.

The builder uses `Select` and `ToList`, and the normaliser throws `ArgumentException`, so the file needs `using System;` and `using System.Linq;`. Both doc comments currently say the names must carry @ and there must be at least one, which becomes false, so I rewrite them to describe marking, the empty case and the blank-name exception. `CreateOrUpdateEntitySql` and `CreateIndexTableSqlScript` take no lists and stay as they are. The registration of this type elsewhere in the storage module is unaffected, because no public signature changes.

A test should pin five things. The exact text for an already-marked list must match today's output. An unmarked name must come out with `@`. An empty list must give `where false` for both statements and run against a real PostgreSQL table without error, with the delete affecting no rows. A blank name must throw. Mixed lists must keep their input order.

@@ -3,7 +3,9 @@
  * sequence and change type by EntityId: batch lookup, upsert, batch delete and the table creation
  * script. The caller always passes the table name in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Oblatix.CyveTor.Shared.Databases.Sql.Timelines.Indexes;
 
 namespace Shared.Storage.PostgreSql.Timelines.ChangeLogs.Indexes
@@ -11,14 +13,15 @@
     public class PostgreSqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider : ISqlChangeLogEntityChangeByEntityIdIndexDatabaseProvider
     {
         /// <summary>
-        /// Parameter names are joined as given with no @ added, so callers pass them already
-        /// marked. An empty list yields in (), which PostgreSQL rejects.
+        /// Parameter names are joined in order; a name without a leading @ gets one, and names
+        /// already marked are kept as given. An empty list yields where false, which returns no
+        /// rows. A blank name throws ArgumentException.
         /// </summary>
         public string GetEntitiesSql(string tableName, IEnumerable<string> entityIdParameters)
         {
             //language=sql
             var sql = $"select EntityId, CurrentChangeSequence, CurrentChangeType from {tableName} " +
-                      $"where EntityId in ({string.Join(",", entityIdParameters)}) ";
+                      $"where {BuildEntityIdFilter(entityIdParameters)} ";
             return sql;
         }
 
@@ -47,14 +50,14 @@
         }
 
         /// <summary>
-        /// Same list rule as GetEntitiesSql: the names must already carry @, and there must be at
-        /// least one.
+        /// Same list rule as GetEntitiesSql: missing @ marks are added, an empty list yields
+        /// where false so nothing is deleted, and a blank name throws ArgumentException.
         /// </summary>
         public string DeleteEntitiesSql(string tableName, IEnumerable<string> entityIdParameters)
         {
             //language=sql
             var sql = $"delete from {tableName} " +
-                      $"where EntityId in ({string.Join(",", entityIdParameters)})";
+                      $"where {BuildEntityIdFilter(entityIdParameters)}";
             return sql;
         }
 
@@ -62,5 +65,31 @@
         {
             return ChangeLogDbScripts.CreateEntityChangeByEntityIdIndexTable;
         }
+
+        private static string BuildEntityIdFilter(IEnumerable<string> entityIdParameters)
+        {
+            var parameters = entityIdParameters
+                .Select(NormalizeParameterName)
+                .ToList();
+
+            // An empty in () is a syntax error in PostgreSQL; a constant false filter keeps the
+            // statement valid and matches no row.
+            if (parameters.Count == 0)
+            {
+                return "false";
+            }
+
+            return $"EntityId in ({string.Join(",", parameters)})";
+        }
+
+        private static string NormalizeParameterName(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                throw new ArgumentException("Entity id parameter names must not be empty.", nameof(parameterName));
+            }
+
+            return parameterName.StartsWith("@") ? parameterName : "@" + parameterName;
+        }
     }
 }
